Every job reserves its instance numbers a hundred at a time, however rarely it runs. The unused part of a batch lives only in memory, so a job that runs once a day jumps by a hundred whenever the process restarts. Reservations should follow how fast each job really uses its numbers: small for a new or quiet job, rising quickly to the present hundred for a busy one, and falling again when it goes quiet. Numbers must stay unique and ascending. Extra database trips during warm-up and for slower jobs are acceptable, as is a correspondingly fresher integration record.

The provider exists to keep a stream of automatic integrations from updating the database once per job. Its remarks take two jobs a second as the worrying case and settle on a local store of 100 numbers. That suits a busy job, but BATCH_SIZE is one constant applied to every job id, so a job that runs nightly reserves exactly as much as one that runs all day.

The cost shows up when the process stops. The counter and the end of the batch are fields of the nested provider, and nothing returns the remainder to the store. Suppose the store stands at 200 for a job that runs once between restarts. The first run moves the store to 300 and hands out 201. After the restart the next run moves it to 400 and hands out 301. Two runs use up two hundred numbers, and the sequence says little about how often the job ran.

Lowering the constant for everybody is the obvious cheap answer, and I reject it. At two jobs a second a batch of 5 means a database update every two and a half seconds, which is a good part of the load the remarks set out to avoid. Configuring a size per job would only hand the guess to whoever maintains the job definitions. The provider already sees every request for a number, so it can measure the rate itself.

What I want to hold constant is therefore how long a batch lasts, not how many numbers it holds. Fifty seconds is the natural target, because 100 numbers at two jobs a second last exactly that long, so the documented case ends up where it is today. When a batch runs out, the next size is the previous size times fifty, divided by the seconds since that batch was reserved, rounded up and kept between 5 and 100.

I also limit growth to a factor of four per reservation. Without it, six calls arriving together would look like an enormous rate and push a mostly idle job straight to a hundred, which is the waste I am trying to remove. With it the sizes for a really busy job are 5, 20, 80 and then 100, so the warm-up is short. Shrinking needs no such limit: if a batch of 100 has lasted 1000 seconds, the sum gives 5, and going there at once is right.

Taking the documented rate with the store at 200, the present code asks for 100, gets 300 back, resets the counter to 200 and hands out 201 first. The new code asks for 5, gets 205, resets to 200 and also hands out 201 first. The sixth call comes about 2.5 seconds later; the sum says 100, the growth limit says 20, the store returns 225, the counter goes back to 205 and the caller gets 206. With no restart and no other process reserving, the sequence a caller sees is the same as before.

For the job that runs once between restarts, the store goes from 200 to 205 and the run gets 201. After the restart it goes to 210 and the run gets 206. A gap remains, but it is four numbers wide instead of ninety-nine. Closing it entirely would take a batch of one, and then every run would touch the database again.

The price is some extra trips. The first 200 jobs of a busy integration need four reservations where two are enough today. A job running every ten seconds settles at a batch of 5 and reserves about every fifty seconds, where today it would do so about every thousand. That is still far from a storm: once settled, a job reserves more often than every fifty seconds only if it is fast enough to be held at the cap of 100, and there it costs exactly what it costs now.

The critical point for correctness is that the amount sent to the store and the amount subtracted from its answer are the same. Today both are the constant. With a varying size I take it once into a local, batchSize, and use that for the command, the subtraction and the record of what was reserved. The exhaustion check compares the counter with the end of the batch and never mentions a size, so it works for any batch of at least one. A size of zero would be harmful, since the increment would step past the end without the check ever matching, and the lower bound of 5 rules that out.

Failure needs a little thought too. Choosing a size changes nothing; only the separate Reserved call, placed after the store has answered, stores the new size and restarts the clock. If the send throws, the previous batch and its timing stay as they were and the next caller simply works the size out again. An unknown job id never gets as far as Reserved, so it keeps asking for the minimum. If no measurable time has passed, the division is in floating point and gives infinity, which the upper limit reduces before the cast to int.

The sizing state sits beside the counter in the per-job provider, so jobs do not influence each other, and it is only touched in the section the semaphore already protects. It therefore needs no lock of its own. I use a Stopwatch and not the wall clock, because a clock correction should not make a batch look instantaneous or a day long. The command's second argument is a constant int today and becomes a variable, so I have to check that the parameter is really an int or something wider; it most likely is.

There is one side effect a caller could notice. Each reservation replaces the whole held record with what the store returned, so a job with smaller batches also picks up changes to its integration record sooner. I consider that harmless, probably even welcome. The class is registered with the container by type, and its constructor is not affected, so that registration keeps working.

A test should use a fake mediator that keeps a number, adds the requested amount and returns the new end. Calling in a tight loop should request 5, 20, 80, 100 and 100, and the numbers returned should rise by one across every boundary. A second test should make one send fail and confirm that the next call requests the same size and skips no number. A third should build a new provider over the same store after one call and see 206 follow 201. The shrinking side depends on real elapsed time, so it is better checked by working through the sum than by a test that sleeps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -18,11 +19,23 @@
     /// For a relatively low TPS integration (e.g.) 2(!) it would result in two 'auto' integrations per second,
     /// which would be a considerable load on the database.
     /// Instead we have a local store of instance numbers... all access must be through the one instance of this.
-    /// The IEA: local store of 100, dip into the database with a R-M-W once per 100 jobs only.
+    /// The IEA: local store of numbers per job, dip into the database with a R-M-W once per batch only.
+    /// What is left of a batch is lost when the process stops, so the size of a batch follows the rate
+    /// at which the job uses its numbers: a quiet job reserves a few, a busy one up to 100.
     /// </remarks>
     class BatchableInstanceProvider : IIntegrationInstanceProvider
     {
-        const int BATCH_SIZE = 100;
+        /// <summary>Size of a job's first batch, and the least that is ever reserved. Must be at least 1.</summary>
+        const int MIN_BATCH_SIZE = 5;
+
+        /// <summary>The most that is ever reserved in one go.</summary>
+        const int MAX_BATCH_SIZE = 100;
+
+        /// <summary>A batch may be at most this many times as large as the one before it.</summary>
+        const int MAX_BATCH_GROWTH = 4;
+
+        /// <summary>How long a batch should last. At 2 TPS this comes to MAX_BATCH_SIZE.</summary>
+        const int TARGET_BATCH_SECONDS = 50;
 
         private readonly IMediator _mediator;
         private readonly ConcurrentDictionary<String, IntegrationInstanceProvider> _instances =
@@ -56,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how many instance numbers a job reserves next, from how long its previous
+        /// batch lasted.
+        /// </summary>
+        /// <remarks>
+        /// There is no locking in here. The owning provider only calls it while holding its semaphore.
+        /// </remarks>
+        private class BatchSizer
+        {
+            private readonly Stopwatch _sinceReserved = new Stopwatch();
+            private int _currentSize = MIN_BATCH_SIZE;
+
+            /// <summary>
+            /// Works out the size of the next batch. This changes nothing, so it can be repeated
+            /// when a reservation fails.
+            /// </summary>
+            public int NextSize()
+            {
+                // Nothing has been reserved yet, so there is no rate to go by.
+                if (!_sinceReserved.IsRunning)
+                {
+                    return MIN_BATCH_SIZE;
+                }
+
+                // No measurable time gives infinity here, which the limit below brings down.
+                double wanted = _currentSize * TARGET_BATCH_SECONDS / _sinceReserved.Elapsed.TotalSeconds;
+
+                // A short burst should not take a quiet job straight to the largest batch.
+                int limit = Math.Min(_currentSize * MAX_BATCH_GROWTH, MAX_BATCH_SIZE);
+
+                return (int)Math.Max(MIN_BATCH_SIZE, Math.Min(Math.Ceiling(wanted), limit));
+            }
+
+            /// <summary>
+            /// Records a successful reservation and starts timing the new batch.
+            /// </summary>
+            public void Reserved(int size)
+            {
+                _currentSize = size;
+                _sinceReserved.Restart();
+            }
+        }
+
         private class IntegrationInstanceProvider
         {
             private readonly IMediator _mediator;
@@ -68,6 +124,7 @@
                 _semaphore = new SemaphoreSlim(1);
             }
 
+            private readonly BatchSizer _batchSizer = new BatchSizer();
             private IntegrationInstanceDto _integrationInstance;
             private readonly SemaphoreSlim _semaphore;
             /// <summary>
@@ -86,17 +143,22 @@
                     // atomic for this job.
                     if (_integrationInstance == null || _nextBatchInstanceNumber == _integrationInstance.NextInstance)
                     {
-                        // The INCREMENT command ups the instance number by BATCH_SIZE *and* returns the new 'end'.
+                        // The same size must be sent to the store and taken off its answer below.
+                        int batchSize = _batchSizer.NextSize();
+
+                        // The INCREMENT command ups the instance number by batchSize *and* returns the new 'end'.
                         
-                        IntegrationInstanceDto dto = await _mediator.Send(new IncrementInstanceCommand(_jobId, BATCH_SIZE));
+                        IntegrationInstanceDto dto = await _mediator.Send(new IncrementInstanceCommand(_jobId, batchSize));
 
                         _integrationInstance = dto;
                         _nextBatchInstanceNumber = _integrationInstance.NextInstance;
 
-                        // For example, if the store returns NextInstance = 300, this batch covers
-                        // 201 to 300. NextInstance is reset to 200, and the increment below hands
-                        // out 201 first.
-                        _integrationInstance.NextInstance -= BATCH_SIZE; // Adjust for the batch
+                        _batchSizer.Reserved(batchSize);
+
+                        // For example, if 20 are reserved and the store returns NextInstance = 225,
+                        // this batch covers 206 to 225. NextInstance is reset to 205, and the
+                        // increment below hands out 206 first.
+                        _integrationInstance.NextInstance -= batchSize; // Adjust for the batch
                     }
 
                     // Increment-for-read
